The file menu keeps the UI language that was in effect when the control was created. The language code is read once at construction and handed to the About page's view model, so a menu reused after a language change still opens About with the old code.

Opening a menu page should always reflect the current UI language, without recreating the control. When the language has not changed, the menu should keep its state as today. After a change the pages may start fresh, but close requests, hide reports and anything bound to the control's back command must keep working.

The constructor calls CreateViewModel once, and that method reads FourLetterLanguageProvider.Instance.Code into a local called uiLanguage. The comment beside it says the code goes to the About page's view model. Nothing keeps the value afterwards and nothing reads the provider again, so the language of that page is fixed at the moment the control is constructed.

That would be harmless if the control were short-lived, but it is not necessarily so. WordWindow holds the FileMenuView in a field and calls SelectFileMenu and FileMenuDeactivated on that same field, which suggests one control is opened and hidden many times. SelectFileMenu only forwards to ActivateFileMenu and has no idea that the language may have moved on since construction.

Take a control created while the provider's code is "en-US". If the code later becomes "de-DE" and the host calls SelectFileMenu, the present lines activate the page on the view model built with "en-US", and they do so on every later call too. With the new lines, SelectFileMenu reads "de-DE", finds it differs from the remembered "en-US", builds a view model with "de-DE" and activates the page on that one. A second call with the code still "de-DE" finds no difference and goes straight to activation.

This rests on the provider's Code following a language change while the program runs, which the name and the Instance accessor make probable but which still has to be checked. If it turns out to be fixed for the life of the process, the comparison never finds a difference and the behaviour is what it is now, so the change costs nothing in that case.

I considered updating only the About view model. The control does not keep a reference to it, and it receives the language as a plain string, so there is no setter I know of to push a new code through. Building the whole menu view model again uses the construction path that already exists. It also probably refreshes any other page text that was localized when it was created, which is what a user would expect after switching language.

The obvious alternative is to rebuild on every SelectFileMenu call, which needs no comparison at all. I do not want that, because it would throw away whatever the pages remember between openings even when nothing has changed. Comparing the codes with an ordinal string comparison limits the rebuild to the one situation that needs it. The check belongs in SelectFileMenu because that is how the host opens a page; swapping pages at the instant the language changes could disturb one the user is working in.

Replacing the view model means the subscription to CloseRequested has to move as well. The constructor currently adds it and, as its comment admits, never takes it away. With two view models over the control's life, a late request from the discarded one would still reach FileMenuCloseRequested, and WordWindow answers that event by hiding the menu. ReplaceViewModel therefore detaches the handler from the previous view model before attaching it to the new one, and the old comment goes away with the line it described.

The next point is a page switch while the menu is already open. If the language has changed by then, the outgoing view model has been activated but never told that it is no longer in use, and a later FileMenuDeactivated would only reach its successor. I keep a small _isMenuActive flag so that ReplaceViewModel can call OnFileMenuDeactivated on the outgoing view model exactly when it is still active. A menu that was already hidden does not get a second notification. The handler is detached first, so anything the old view model raises while being deactivated cannot hide the menu that is about to show a page.

The flag is set before ActivateFileMenu and not after it. If activation asks for a close synchronously, the host may report the menu hidden before the call returns, and setting the flag afterwards would leave it claiming that a hidden menu is open. FileMenuDeactivated clears the flag and still forwards every call, so hosts that report hiding get the same forwarding as before.

BackCommand is the less obvious dependency. It reads through to the current view model, but it is an ordinary property with no change notification, so a binding that evaluated it once would go on holding the old view model's command. Since the old view model no longer has our close handler, such a back button would probably do nothing. I make the control implement INotifyPropertyChanged and raise the notification for BackCommand after the swap, which WPF bindings pick up for plain properties. Markup that binds through the data context is covered by assigning DataContext.

Failure needs some thought too, because the view model is built from located services and construction can throw. ReplaceViewModel creates the new view model before it touches the old one or the remembered language. If creation fails during a later SelectFileMenu call, the exception reaches the caller, the previous view model stays bound and subscribed, and the next call tries again. In the constructor there is no previous view model, so a failure there still prevents the control from being created. DataContext is still assigned before InitializeComponent runs.

A test should open a page, change the provider's code, open a page again and check that DataContext is a new instance and that BackCommand was announced as changed. It should also check that opening twice under one language keeps the same instance, so that page state is not lost by accident. The last cases worth pinning are that a close request from the replaced view model no longer raises FileMenuCloseRequested while one from the new view model does, and that the replaced view model is deactivated once whether the menu was open or already hidden at the time.

@@ -2,10 +2,12 @@
  * Hosts the file menu. The constructor builds its view model from services resolved through the
  * global service locator, makes it the data context, and re-raises the view model's close requests
  * as this control's own event. Callers open a page with SelectFileMenu and report hiding with
- * FileMenuDeactivated, and both hand straight off to the view model. The view model exists before
- * InitializeComponent runs, so markup bindings see it on first load.
+ * FileMenuDeactivated, and both hand off to the view model. The view model exists before
+ * InitializeComponent runs, so markup bindings see it on first load. It is built for one UI
+ * language; SelectFileMenu replaces it when the language has changed since.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using CommonServiceLocator;
@@ -27,23 +29,29 @@
     /// <summary>
     /// Interaction logic for FileMenuView.xaml
     /// </summary>
-    public partial class FileMenuView : UserControl
+    public partial class FileMenuView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set once in the constructor; it is the data context and the target of every public
-        /// method here.
+        /// The data context and the target of every public method here. Set in the constructor and
+        /// replaced when a page is opened after the UI language has changed.
         /// </summary>
         private FileMenuWindowViewModel _fileMenuWindowViewModel;
+
+        /// <summary>
+        /// The UI language code the current view model was built with.
+        /// </summary>
+        private string _uiLanguage;
+
+        /// <summary>
+        /// True from opening a page until the menu is reported hidden.
+        /// </summary>
+        private bool _isMenuActive;
 
         public ICommand BackCommand => _fileMenuWindowViewModel?.BackCommand;
 
         public FileMenuView()
         {
-            _fileMenuWindowViewModel = CreateViewModel();
-            DataContext = _fileMenuWindowViewModel;
-            // Lets listeners of FileMenuCloseRequested hear the view model's close requests; this
-            // class never removes the subscription.
-            _fileMenuWindowViewModel.CloseRequested += FileMenuCloseRequestedHandler;
+            ReplaceViewModel(FourLetterLanguageProvider.Instance.Code);
 
             // Runs after DataContext is set, so markup bindings resolve against the view model
             // from the start.
@@ -52,10 +60,44 @@
 
         public event EventHandler FileMenuCloseRequested;
 
-        private FileMenuWindowViewModel CreateViewModel()
+        /// <summary>
+        /// Raised for BackCommand when the view model behind it is replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Builds a view model for the given UI language and puts it in place of the current one,
+        /// if any.
+        /// </summary>
+        private void ReplaceViewModel(string uiLanguage)
+        {
+            // Built first, so that a failure here leaves the current view model in use.
+            FileMenuWindowViewModel viewModel = CreateViewModel(uiLanguage);
+
+            FileMenuWindowViewModel previous = _fileMenuWindowViewModel;
+            if (previous != null)
+            {
+                // Detached before deactivation, so the outgoing view model cannot close the menu.
+                previous.CloseRequested -= FileMenuCloseRequestedHandler;
+                if (_isMenuActive)
+                {
+                    _isMenuActive = false;
+                    previous.OnFileMenuDeactivated();
+                }
+            }
+
+            _uiLanguage = uiLanguage;
+            _fileMenuWindowViewModel = viewModel;
+            DataContext = viewModel;
+            // Lets listeners of FileMenuCloseRequested hear the view model's close requests.
+            viewModel.CloseRequested += FileMenuCloseRequestedHandler;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BackCommand)));
+        }
+
+        private FileMenuWindowViewModel CreateViewModel(string uiLanguage)
         {
             // The UI language code is passed to the About page's view model.
-            string uiLanguage = FourLetterLanguageProvider.Instance.Code;
             DocumentsWhatIsNew whatIsNew = new DocumentsWhatIsNew();
             OfficeSuiteLibrariesUsedProvider libraryUsedProvider = new OfficeSuiteLibrariesUsedProvider();
 
@@ -96,15 +138,25 @@
 
         /// <summary>
         /// Opens the named menu page; disableBackCommand and parameters are passed through
-        /// unchanged.
+        /// unchanged. If the UI language has changed since the view model was built, the page opens
+        /// on a new view model.
         /// </summary>
         public void SelectFileMenu(string selectedMenu, bool disableBackCommand = false, IFileMenuItemParameters parameters = null)
         {
+            string uiLanguage = FourLetterLanguageProvider.Instance.Code;
+            if (!string.Equals(_uiLanguage, uiLanguage, StringComparison.Ordinal))
+            {
+                ReplaceViewModel(uiLanguage);
+            }
+
+            // Set before activation, because the menu may be closed again during that call.
+            _isMenuActive = true;
             _fileMenuWindowViewModel.ActivateFileMenu(selectedMenu, disableBackCommand, parameters);
         }
 
         public void FileMenuDeactivated()
         {
+            _isMenuActive = false;
             _fileMenuWindowViewModel.OnFileMenuDeactivated();
         }
 
